The OverrideMetadata helpers let a control override a dependency property's default value, change callback and coerce callback, but give no way to state framework options such as AffectsMeasure, AffectsRender or BindsTwoWayByDefault. WPF accepts only one override per type, so a control that needs such an option has to abandon the helpers and build its metadata by hand. Every OverrideMetadata helper should let the caller optionally name framework options as a last argument. Options that are not named must stay as inherited, and existing calls must compile and behave as they do today.

Each OverrideMetadata helper does the same three things: it creates a metadata object, fills in whatever the caller passed, and hands it to the property's own OverrideMetadata for typeof(TOverride). The overloads differ only in which of the default value, change callback and coerce callback they fill in. None of them takes anything that ends up in the framework flags, so AffectsMeasure, AffectsRender, Inherits, BindsTwoWayByDefault and the rest cannot be reached through these methods.

In WPF that gap is worse than it looks, because it cannot be closed with a second step. The comments in these methods already say that a second override for the same type is not allowed, so a control cannot call the helper for its default value and then add the flag separately. Nor can it fetch the metadata afterwards and switch the flag on, since WPF seals metadata once it is in use. Whatever the override should say has to be said in the one call.

Take a control Foo that overrides an int property with a default of 5 and wants a change in that property to invalidate measure. Today OverrideMetadata<Foo, int>(5) produces metadata whose DefaultValue is 5 and nothing else. If the base metadata does not set AffectsMeasure, Foo does not get it either. The author then has to drop the helper and write the metadata object and the OverrideMetadata call by hand, which is the very repetition these helpers exist to remove.

With an options argument the same control writes OverrideMetadata<Foo, int>(5, FrameworkPropertyMetadataOptions.AffectsMeasure). DefaultValue is still 5, and AffectsMeasure is set to true on the same object before it is registered. Combining AffectsMeasure and AffectsRender gives the value 17, that is 1 and 16 together, and both matching properties become true while the other nine are not touched.

I use the platform's own FrameworkPropertyMetadataOptions instead of a set of booleans. Control authors already know it from registering properties, it combines with the usual operator, and it keeps each signature to one extra parameter. It lives in System.Windows, which this code already relies on for DependencyProperty, so no further import is needed.

The parameter goes last and defaults to None. The alternative is a second copy of each of the seven overloads, which would double the surface for a value most callers leave out. A default keeps every current source call valid. The price is that the compiled signatures change, so any assembly built separately against these helpers has to be rebuilt. For an editor controls library built together with its users that is probably a non-issue, but it is worth knowing.

Overload resolution needs a careful look, since these methods share a name and most share the type arguments TOverride and T. A call with only a default value still finds the default value overload, because the new parameter is filled in. A call with a default value and a typed callback cannot slip into the default value and options form, because neither a method group, a lambda nor null converts to an enum. The same holds for the change and coerce pair. Every overload gains the parameter in the same position, so no existing tie is decided differently by one having an optional parameter and another not.

The mapping from the enum to the metadata belongs in one private method, ApplyOptions, which all seven helpers call just before registering. FrameworkPropertyMetadata also has constructors that accept options, but the metadata here is created with a parameterless constructor and an object initialiser, or through EditorFrameworkPropertyMetadata.Create in the untyped case. Whether the editor metadata types offer a constructor taking options would have to be checked, and Create would need changing too. Setting the public properties works the same way for both routes.

That mapping must only ever write true. The tempting short form assigns every property the result of a flag test, which would write false for each option the caller left out. For Inherits at least, WPF tells a value that was set from one that was never set, and an explicit false would win over an inherited true. A call that only wants AffectsMeasure could then quietly stop value inheritance for TOverride. So each property is assigned inside its own condition, and None leads to no assignment at all.

It follows that the argument can add options but cannot take one away. A caller cannot use it to say that Foo should no longer inherit a value its base property passes down. That is the right limit for this feature: the enum has no way to tell not mentioned from switched off, and the safe reading is not mentioned. The parameter documentation says that the named options come on top of the inherited ones, so nobody expects None to clear anything.

The mapping covers all eleven named options, including the less common ones: OverridesInheritanceBehavior, NotDataBindable, Journal and SubPropertiesDoNotAffectRender. Leaving some out would be worse than not having the parameter, because a caller would pass a valid option and see it ignored without a word. The one name that does not line up is NotDataBindable, whose property is called IsNotDataBindable.

ApplyOptions takes a FrameworkPropertyMetadata, so the editor metadata types have to derive from that class. Their name, and the fact that they go straight into OverrideMetadata, make that very probable, but it is the one assumption to confirm by building. Two comments also need care. The untyped overload says that only the change callback is set on the new metadata, which is no longer the whole story once options are passed, and the widest overload speaks of all three fields, which now leaves the options out. Both should mention the options.

The uses I know of, RsColourListBox and RsToggleButton, call OverrideDefaultValue for the default style key. That method is a different name with its own signature and does not gain the parameter, so those calls are unaffected.

A test should register a property with plain framework metadata, override it for a test type through each helper with AffectsMeasure and AffectsRender, and read both flags back from GetMetadata together with the default value or callback passed in the same call. A second test should register a property with Inherits, override it once with no options and once for another type with AffectsMeasure alone, and check that Inherits is still true in both. A third should pass each of the eleven options alone and check the matching property, which guards the mapping against a slip. Each case needs its own type, given the one override per type rule.

@@ -62,8 +62,13 @@
         /// <typeparam name="T">The type of the property being set.</typeparam>
         /// <param name="property">The property to override the metadata for.</param>
         /// <param name="defaultValue">The default value to override.</param>
-        public static void OverrideMetadata<TOverride, T>(
-            this DependencyProperty property, T defaultValue)
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
+        public static void OverrideMetadata<TOverride, T>(
+            this DependencyProperty property,
+            T defaultValue,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // The default value is typed T here, unlike the object default in the Initialise
             // overloads, so a mismatch shows up at compile time.
@@ -72,6 +77,7 @@
                 {
                     DefaultValue = defaultValue
                 };
+            ApplyOptions(metadata, options);
             // The override applies to TOverride and any type deriving from it that has no override
             // of its own.
             property.OverrideMetadata(typeof(TOverride), metadata);
@@ -87,8 +93,13 @@
         /// <param name="changedCallback">
         /// The callback that will handle value changes.
         /// </param>
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
         public static void OverrideMetadata<TOverride>(
-            this DependencyProperty property, PropertyChangedDelegate changedCallback)
+            this DependencyProperty property,
+            PropertyChangedDelegate changedCallback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // The metadata is built by reflection for the property's own value type, because there
             // is no T argument here to name the generic type.
@@ -97,8 +108,9 @@
             // Setting the untyped callback installs the proxy that calls it with only the changed
             // object.
             metadata.ChangedCallback = changedCallback;
-            // Only the change callback is set on the new metadata; WPF merges the rest from the
-            // base metadata.
+            ApplyOptions(metadata, options);
+            // Only the change callback and the named options are set on the new metadata; WPF
+            // merges the rest from the base metadata.
             property.OverrideMetadata(typeof(TOverride), metadata);
         }
 
@@ -113,8 +125,13 @@
         /// <param name="changedCallback">
         /// The callback that will handle value changes.
         /// </param>
-        public static void OverrideMetadata<TOverride, T>(
-            this DependencyProperty property, PropertyChangedDelegate<T> changedCallback)
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
+        public static void OverrideMetadata<TOverride, T>(
+            this DependencyProperty property,
+            PropertyChangedDelegate<T> changedCallback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // T must match the property's value type, because the typed proxy casts old and new
             // values to T.
@@ -123,6 +140,7 @@
                 {
                     TypedChangedCallback = changedCallback
                 };
+            ApplyOptions(metadata, options);
             // Throws if TOverride is not a dependency object type or already has an override for
             // this property.
             property.OverrideMetadata(typeof(TOverride), metadata);
@@ -139,8 +157,13 @@
         /// <param name="coerceCallback">
         /// The callback that will handle value coercion.
         /// </param>
-        public static void OverrideMetadata<TOverride, T>(
-            this DependencyProperty property, PropertyCoerceDelegate<T> coerceCallback)
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
+        public static void OverrideMetadata<TOverride, T>(
+            this DependencyProperty property,
+            PropertyCoerceDelegate<T> coerceCallback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // The coerce proxy casts the base value to T, so T must be the property's value type.
             EditorFrameworkPropertyMetadata<T> metadata =
@@ -148,6 +171,7 @@
                 {
                     TypedCoerceCallback = coerceCallback
                 };
+            ApplyOptions(metadata, options);
             // One override per type: combine the coerce callback with others in a single call when
             // both are needed.
             property.OverrideMetadata(typeof(TOverride), metadata);
@@ -165,10 +189,14 @@
         /// <param name="callback">
         /// The callback that will handle value changes.
         /// </param>
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
         public static void OverrideMetadata<TOverride, T>(
             this DependencyProperty property,
             T defaultValue,
-            PropertyChangedDelegate<T> callback)
+            PropertyChangedDelegate<T> callback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // The default value and the typed change callback go into one metadata object, since
             // the override can happen only once per type.
@@ -178,6 +206,7 @@
                     DefaultValue = defaultValue,
                     TypedChangedCallback = callback
                 };
+            ApplyOptions(metadata, options);
             // The override is applied to TOverride.
             property.OverrideMetadata(typeof(TOverride), metadata);
         }
@@ -196,10 +225,14 @@
         /// <param name="coerceCallback">
         /// The callback that will handle value coercion.
         /// </param>
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
         public static void OverrideMetadata<TOverride, T>(
             this DependencyProperty property,
             PropertyChangedDelegate changedCallback,
-            PropertyCoerceDelegate<T> coerceCallback)
+            PropertyCoerceDelegate<T> coerceCallback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
             // The untyped change callback and the typed coerce callback are combined so both are
             // set in a single override.
@@ -209,6 +242,7 @@
                     ChangedCallback = changedCallback,
                     TypedCoerceCallback = coerceCallback
                 };
+            ApplyOptions(metadata, options);
             // The override is applied to TOverride.
             property.OverrideMetadata(typeof(TOverride), metadata);
         }
@@ -228,14 +262,18 @@
         /// <param name="coerceCallback">
         /// The callback that will handle value coercion.
         /// </param>
+        /// <param name="options">
+        /// The framework options to switch on in addition to the inherited ones.
+        /// </param>
         public static void OverrideMetadata<TOverride, T>(
             this DependencyProperty property,
             T defaultValue,
             PropertyChangedDelegate<T> changedCallback,
-            PropertyCoerceDelegate<T> coerceCallback)
-        {
-            // All three fields are set together because a second override for the same type is not
-            // allowed.
+            PropertyCoerceDelegate<T> coerceCallback,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+        {
+            // All three fields and the options are set together because a second override for the
+            // same type is not allowed.
             EditorFrameworkPropertyMetadata<T> metadata =
                 new EditorFrameworkPropertyMetadata<T>
                 {
@@ -243,8 +281,65 @@
                     TypedChangedCallback = changedCallback,
                     TypedCoerceCallback = coerceCallback
                 };
+            ApplyOptions(metadata, options);
             // The override is applied to TOverride.
             property.OverrideMetadata(typeof(TOverride), metadata);
+        }
+
+        /// <summary>
+        /// Switches on the specified framework options on metadata that is not yet in use.
+        /// </summary>
+        /// <param name="metadata">The metadata to set the options on.</param>
+        /// <param name="options">The options to switch on.</param>
+        private static void ApplyOptions(
+            FrameworkPropertyMetadata metadata, FrameworkPropertyMetadataOptions options)
+        {
+            // Options that are not named are never written, because an explicit false can win over
+            // the value inherited from the base metadata.
+            if ((options & FrameworkPropertyMetadataOptions.AffectsMeasure) != 0)
+            {
+                metadata.AffectsMeasure = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.AffectsArrange) != 0)
+            {
+                metadata.AffectsArrange = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.AffectsParentMeasure) != 0)
+            {
+                metadata.AffectsParentMeasure = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.AffectsParentArrange) != 0)
+            {
+                metadata.AffectsParentArrange = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.AffectsRender) != 0)
+            {
+                metadata.AffectsRender = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.Inherits) != 0)
+            {
+                metadata.Inherits = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior) != 0)
+            {
+                metadata.OverridesInheritanceBehavior = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.NotDataBindable) != 0)
+            {
+                metadata.IsNotDataBindable = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) != 0)
+            {
+                metadata.BindsTwoWayByDefault = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.Journal) != 0)
+            {
+                metadata.Journal = true;
+            }
+            if ((options & FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender) != 0)
+            {
+                metadata.SubPropertiesDoNotAffectRender = true;
+            }
         }
     }
 } // LORVIVIO.Editor.UI.Data
